In the mapping from ExternalSecret to Credentials, choosing the kind of credentials is harder to read than it should be. Each kind is recognised by a long chain of near-identical comparisons against table strings, and every property read repeats the same table lookup around its key. The real differences between the branches get lost, and adding or correcting an accepted value means copying another comparison. Please make the matching and the property reads concise, so that each branch shows at a glance which values it accepts. The mapping results and the notes written to the secret must stay exactly as they are.

ConvertToCredentials reads one string from the secret into profile and picks a branch by comparing it with table strings. The first branch takes a null profile or either of two strings, and the next two take three strings each. That makes eight comparisons, all spelled profile == StringTable.GetString(n), where only the number carries information. The numbers are what a maintainer needs to check, and they are the least prominent part of each condition.

The property reads have the same problem. GetPropertyValueString takes a string key, but all five calls to it build that key with StringTable.GetString and a literal. No caller has a key from anywhere else. The lookup belongs inside the helper, so a call should only have to give the id. The helper itself also stores the result of TryGetValue in a local called rawObjValue, which is really a bool and not a raw value, and uses it once on the next statement. That name misleads, and the local can go.

I want a small private method, IsAnyOf, that takes the value and a list of string ids and says whether any of the table strings equals the value. Each condition then shrinks to the value and its ids. GetPropertyValueString changes its second parameter to an int id and resolves it internally. Both methods are private, so nothing outside the class can depend on the old signature, and all five calls move together.

A switch on profile would be the obvious alternative, but case labels must be compile-time constants and these strings come from a method call. Static arrays of resolved strings would also work, yet they would move the lookups to type initialisation and keep a second copy of the text. I prefer to look up at the moment of comparison, as now. IsAnyOf walks the ids in the order given and returns at the first match, which is what the chain of || does, so the same lookups happen in the same order. The cost is a small params array per call, which should not matter next to the mapping itself.

The null test has to stay outside IsAnyOf. A null profile means the property is absent or is not a string, and it selects the first branch. If I relied on the helper alone, null would equal none of the strings, assuming the table never returns null, and the secret would move on to the later branches. Keeping profile == null || in front also means that no table string is fetched for the comparison in that case, which is true today as well.

I also considered folding the first two branches together, since both end in CreateEmbedded with the property under id 96. They are not equivalent. The first creates credentials only when the value is non-empty and adds an entry to DefaultValues either way, while the second creates them unconditionally and adds no such entry. That contrast is worth keeping visible, so the branches stay separate and their comments remain accurate. In the DefaultValues entry, the conditional now picks the id and one GetString call resolves it. The text is the same and only one of the two strings is fetched, as before.

Take a secret whose property under id 2392 holds the table string with id 2443. Presently the two comparisons of the first branch fail, then 1811 and 2432 fail, 2443 matches, and CreateEmbedded receives the value under id 96. With the new lines, IsAnyOf(profile, 1805, 2415) returns false and IsAnyOf(profile, 1811, 2432, 2443) returns true on its third id, leading to the same CreateEmbedded call. Now take a secret with no entry for 2392 and the integer 7 stored under 96. Both forms read profile as null and enter the first branch, the integer reads as null through the as cast, hasValue is false, result stays null, and the entry in DefaultValues is built from string 2567.

One point has to be checked when building: GetString is called only with integer literals in these lines, and I now pass it an int variable. Its parameter is probably an int, so this should compile unchanged. A bare number at a call site could also be mistaken for a property name or a count, so I put a short comment on each helper saying that the ids refer to StringTable.

Tests should pin the choice of branch for all eight strings, plus a null profile. The most useful cases around them are an empty value under id 96 in the first and second branches, because the results differ there, and a non-string property value, which must still read as null. Each first-branch case should also check that exactly one entry lands in DefaultValues, with the text that fits whether a value was present.

@@ -21,33 +21,27 @@
         private Credentials ConvertToCredentials(ExternalSecret secret)
         {
             Credentials result = null;
-            var profile = GetPropertyValueString(secret, StringTable.GetString(2392));
-            if (profile == null
-                || profile == StringTable.GetString(1805)
-                || profile == StringTable.GetString(2415))
+            var profile = GetPropertyValueString(secret, 2392);
+            if (profile == null || IsAnyOf(profile, 1805, 2415))
             {
                 // A missing or empty value leaves the result null, but the note below is still
                 // added.
-                var value = GetPropertyValueString(secret, StringTable.GetString(96));
+                var value = GetPropertyValueString(secret, 96);
                 var hasValue = !string.IsNullOrEmpty(value);
                 if (hasValue)
                 {
                     result = CreateEmbedded(secret, value);
                 }
 
-                secret.DefaultValues.Add(string.Format(StringTable.GetString(2514), hasValue ? StringTable.GetString(2576) : StringTable.GetString(2567)));
+                secret.DefaultValues.Add(string.Format(StringTable.GetString(2514), StringTable.GetString(hasValue ? 2576 : 2567)));
             }
-            else if (profile == StringTable.GetString(1811)
-                     || profile == StringTable.GetString(2432)
-                     || profile == StringTable.GetString(2443))
+            else if (IsAnyOf(profile, 1811, 2432, 2443))
             {
                 // Unlike the first branch, this builds credentials even when the value is null or
                 // empty.
-                result = CreateEmbedded(secret, GetPropertyValueString(secret, StringTable.GetString(96)));
+                result = CreateEmbedded(secret, GetPropertyValueString(secret, 96));
             }
-            else if (profile == StringTable.GetString(1808)
-                     || profile == StringTable.GetString(2468)
-                     || profile == StringTable.GetString(2487))
+            else if (IsAnyOf(profile, 1808, 2468, 2487))
             {
                 result = new InheritedCredentials();
             }
@@ -62,21 +56,38 @@
 
         private EmbededCredentials CreateEmbedded(ExternalSecret eSecret, string propertyValue)
         {
-            var user = GetPropertyValueString(eSecret, StringTable.GetString(2644));
+            var user = GetPropertyValueString(eSecret, 2644);
             // With user "a" and value "b", UserName is "a", then the table separator, then "b"; an
             // empty user gives just "b".
             return new EmbededCredentials
             {
                 UserName = string.IsNullOrEmpty(user) ? propertyValue : user + StringTable.GetString(2661) + propertyValue,
-                Password = GetPropertyValueString(eSecret, StringTable.GetString(126))
+                Password = GetPropertyValueString(eSecret, 126)
             };
         }
 
-        private string GetPropertyValueString(ExternalSecret eSecret, string key)
+        // The ids refer to StringTable. They are tried in the given order, up to the first string
+        // that equals the value.
+        private static bool IsAnyOf(string value, params int[] stringIds)
         {
-            var rawObjValue = eSecret.PropertyValues.TryGetValue(key, out var objValue);
+            foreach (var stringId in stringIds)
+            {
+                if (value == StringTable.GetString(stringId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The key id refers to the StringTable entry that holds the property name.
+        private string GetPropertyValueString(ExternalSecret eSecret, int keyId)
+        {
             // A missing key and a value that is not a string both read as null.
-            return rawObjValue ? objValue as string : null;
+            return eSecret.PropertyValues.TryGetValue(StringTable.GetString(keyId), out var objValue)
+                ? objValue as string
+                : null;
         }
     }
 }
